When an updater session stops partway, its row claims it completed. While the session runs, the row shows the real percent, but as soon as it stops, CompletionPercent jumps to "100", even if the download only reached 40, and the header gives no hint that the work was cut short. Anyone reading the report is misled.

A session that stops while its row is live should keep reporting the percent it reached. If that is below 100, the header should show the figure in parentheses after the stop text. Sessions stopped at 100, and rows built from already finished sessions, should read as they do today.

CompletionPercent has two outcomes today. If the source is an UpdaterGroupActive it gives that group's percent as text, and for anything else it gives "100". That is reasonable for a session that really finished, but the same fallback also covers one that was interrupted, because both end up with a source that is no longer active.

The loss happens in OnChanged. When the group is finished and the source is still active, the source is replaced by an UpdaterGroupFinished, and the comment there says outright that the percent is not copied and the column falls back to "100". So the last true figure is in hand at that moment and is dropped. The header hides the problem further: its stopped text receives only the stop time and the elapsed time, so nothing in it suggests the session ended early.

The obvious alternative is to carry the percent on UpdaterGroupFinished itself. I am not choosing that, because the type is probably also used for sessions that come from stored data, and giving it a new member raises the question of what older records should say. The row already witnesses the moment of the swap, so it can remember the figure itself. That keeps the fix where the loss occurs and leaves the finished type alone.

I therefore keep a private string on the row, filled from the active group just before the source is replaced. CompletionPercent then looks in three places in order: the live active group, the remembered value, and finally "100". Storing text rather than a number suits the property, which is already a string, and it lets null mean that no swap has taken place. The order of the assignment matters: replacing the source may cause the row to be read again, and the remembered value has to be there by then.

For the header I move the status choice into its own method, since there are now three cases instead of two. The running case and the fully completed case make exactly the same Localize calls as before. In the third case, finished with a percent other than "100", I append the figure in parentheses to the localized stop text. Passing the percent into that text as another named value would be neater for translators, but it would show nothing until every translation had a slot for it, and a new resource key would have the same dependency. A number with a percent sign needs no translation, so appending works straight away, though some locales would space the sign differently.

Take a session that is active at 40 and then stops. Under the present code CompletionPercent goes from "40" to "100" at the swap, and the status is only the stop text. With the change CompletionPercent stays "40" and the status is the same stop text followed by " (40%)". For a session that stops at 100, the remembered value is "100", the comparison finds no shortfall, and both the property and the header come out as they do now.

A few edges are worth settling. A session that stops at 0 shows "(0%)", which is right, because zero is a real figure here and only null triggers the fallback. A row whose source was finished from the start never goes through the swap, so it still reports "100"; the percent for those sessions is not known to the row and I do not want to guess it. If the header is built while the source is active but already finished, the live percent is used, so the answer is the same on both sides of the swap.

One assumption still has to be checked: that a successful session's active group has actually reached 100 by the time it counts as finished. If its last reported value were 99, the row would now show 99 where the old fallback concealed it. I think the honest figure is still preferable, but that would be something to correct in the active group rather than here. The two comments that describe the old fallback, on the property and in the swap, also become false and have to change with the behaviour.

Tests should pin down the transition rather than only the end state. One should drive an active group at 40 to finished and expect "40" plus the parenthesised figure in the header; a second should do the same at 100 and expect no suffix. A third should build the row directly from a finished source and expect "100" and the plain stop text. A case at 0 would guard against someone later treating zero as missing.

@@ -3,6 +3,8 @@
  * the header shows its completion percent and the row subscribes to its changes. Once IsFinished
  * reports true, OnChanged replaces the source with an UpdaterGroupFinished copy, so the header
  * then shows the stop time and elapsed time. Stop time and elapsed time stay empty until then.
+ * The percent is not part of that copy, so the row keeps the last percent of the active group. A
+ * session that stopped short of 100 shows that percent after its stop text.
  */
 using NorveVia.UI.Platform.Reports.Model.Common;
 
@@ -10,6 +12,12 @@
 {
     public sealed class LocalizedUpdaterGroup : LocalizedGroup<IUpdaterGroup>
     {
+        private const string FullPercent = "100";
+
+        // Percent the active group had reached when OnChanged replaced it with a finished copy.
+        // Stays null until then, and for rows whose source was finished from the start.
+        private string _percentAtStop;
+
         public int SessionId => SourceEvent.SessionId;
 
         public string TimestampDateStop => IsFinished ? LocalizedDate(SourceEvent.TimeStampStop) : "";
@@ -17,9 +25,13 @@
         public string ElapsedTime => IsFinished ? LocalizeTimeSpan(SourceEvent.TimeStampStop, SourceEvent.TimeStamp) : "";
 
         /// <summary>
-        /// Any source that is not an active group, such as a finished copy, reports "100".
+        /// An active group reports its current percent. After it stops, the row goes on reporting
+        /// the percent reached. A row whose source was finished from the start reports "100".
         /// </summary>
-        public string CompletionPercent => (SourceEvent as UpdaterGroupActive)?.CompletionPercent.ToString() ?? "100";
+        public string CompletionPercent =>
+            (SourceEvent as UpdaterGroupActive)?.CompletionPercent.ToString() ?? _percentAtStop ?? FullPercent;
+
+        private bool IsStoppedShort => IsFinished && CompletionPercent != FullPercent;
 
         protected override string LocalizeHeader(IUpdaterGroup source)
         {
@@ -27,9 +39,7 @@
             // real subscription target.
             TrySubscribeToChanged(source as UpdaterGroupActive);
 
-            var status = IsFinished
-                ? Localize("DetailedReportsUpdater", "LocalizedUpdaterGroup_Stopped", nameof(TimestampDateStop), TimestampDateStop, nameof(ElapsedTime), ElapsedTime)
-                : Localize("DetailedReportsUpdater", "LocalizedUpdaterGroup_NotStopped", nameof(CompletionPercent), CompletionPercent);
+            var status = LocalizeStatus();
 
             var groupName = source.IsRollback ? Localize("DetailedReportsUpdater", "RollbackNameDefault") : Localize("DetailedReportsUpdater", "UpdaterNameDefault");
             // A non-empty Description replaces the default rollback or updater name.
@@ -44,14 +54,32 @@
                 "Speed", SpeedConverter((long)SourceEvent.Speed));
         }
 
+        /// <summary>
+        /// Running groups show their percent, finished groups their stop time and elapsed time.
+        /// </summary>
+        private string LocalizeStatus()
+        {
+            if (!IsFinished)
+            {
+                return Localize("DetailedReportsUpdater", "LocalizedUpdaterGroup_NotStopped", nameof(CompletionPercent), CompletionPercent);
+            }
+
+            var stopped = Localize("DetailedReportsUpdater", "LocalizedUpdaterGroup_Stopped", nameof(TimestampDateStop), TimestampDateStop, nameof(ElapsedTime), ElapsedTime);
+
+            // The stop text is given no percent, so the figure is appended to it when the session
+            // did not reach the end.
+            return IsStoppedShort ? $"{stopped} ({CompletionPercent}%)" : stopped;
+        }
+
         protected override void OnChanged()
         {
             if (IsFinished)
             {
                 if (SourceEvent is UpdaterGroupActive active)
                 {
-                    // CompletionPercent is not copied; once the source is a finished copy, the
-                    // column falls back to "100".
+                    // CompletionPercent is not copied, so the row remembers it. This is done before
+                    // the swap, so that any read of the row from then on finds the percent reached.
+                    _percentAtStop = active.CompletionPercent.ToString();
                     SourceEvent = new UpdaterGroupFinished
                     {
                         Severity = active.Severity,
